FieldCollection can only grow: fields can be looked up and added, but there is no way to take one out again. The only workaround is removing the column from the underlying DataTable, which leaves the wrapper list out of step, so name lookups return the wrong Field. Removing a field by name or by Field object should keep both lists aligned and report whether anything was removed.

The collection keeps two parallel lists: the DataColumnCollection it was built from and a List<Field> holding one wrapper per column. The name indexer finds a position in the column collection and uses that same position in _Fields, so correctness depends on the lists never drifting apart. Add protects this by adding the column first and the Field second. There is no matching removal, though. The collection comes from DataTable.Columns on a FeatureClass, so a caller who needs to drop a field would probably reach for the table's columns directly. That shifts every later column down one position while _Fields keeps the stale wrapper.

Take columns "ID", "NAME" and "AREA". If "NAME" is removed from the DataTable directly, the name indexer for "AREA" finds column index 1 and returns _Fields[1], which is still the NAME wrapper. Count also reports 3 while the table has 2 columns. With the new methods, removing "NAME" through the collection takes position 1 out of both lists. Looking up "AREA" then returns the AREA wrapper at position 1, and Count is 2.

I am adding two public overloads, Remove(string) and Remove(Field), both returning bool. They mirror the two Contains overloads. The string form validates with Field.ValidateFieldName and finds the position through _DataColumnCollection.IndexOf, the same lookup the indexer uses, so matching rules stay consistent. The Field form uses _Fields.IndexOf, the same equality that Contains(Field) relies on. An unknown name or a foreign Field returns false instead of throwing, in line with the indexer returning null for unknown names. Both overloads share one private helper, so the ordering rule lives in a single place.

Order matters in the helper, the same way it does in Add. DataColumnCollection probably refuses to drop a column that a constraint, relation or expression column still depends on, likely with an ArgumentException. So the column is removed first, and _Fields changes only after that call succeeds. If it throws, both lists are untouched and still aligned. After removal the column's Table becomes null, so the same Field can pass Add's "contained in another FieldCollection" check and be added again later. The header comment says only Add changes both lists, so it has to mention Remove as well.

Tests should cover these cases:
- Removing a middle field by name keeps later name lookups correct.
- Removing by Field object gives the same result.
- Unknown names and unrelated Fields return false and leave Count unchanged.
- A null Field throws ArgumentNullException, and an invalid name fails the same way it does in Contains.
- A column pinned by a primary key makes Remove throw while both lists keep their previous counts.
- A removed Field can be added back.

@@ -1,7 +1,8 @@
 /*
  * Exposes a DataTable's column collection as a list of Field wrappers. The constructor wraps each
- * existing DataColumn in order, and Add appends to both lists, so a position in _Fields matches
- * the same column's position in _DataColumnCollection. The name lookups search the column
+ * existing DataColumn in order, Add appends to both lists and Remove drops the same position from
+ * both, so a position in _Fields matches the same column's position in _DataColumnCollection.
+ * The name lookups search the column
  * collection and reuse that index to pick the Field.
  */
 using System;
@@ -104,6 +105,38 @@
             _Fields.Add(field);
         }
 
+        public bool Remove(string name)
+        {
+            Field.ValidateFieldName(name, "name");
+            var index = _DataColumnCollection.IndexOf(name);
+            // An unknown name is not an error, matching the null returned by the name indexer.
+            if (index == -1)
+                return false;
+            RemoveFieldAt(index);
+            return true;
+        }
+
+        public bool Remove(Field field)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+            // Uses the same list equality as Contains(Field).
+            var index = _Fields.IndexOf(field);
+            if (index == -1)
+                return false;
+            RemoveFieldAt(index);
+            return true;
+        }
+
+        private void RemoveFieldAt(int index)
+        {
+            // The column is removed first: DataColumnCollection refuses columns that constraints or
+            // expressions still depend on, and if it throws, _Fields is left untouched so both lists
+            // stay in step.
+            _DataColumnCollection.RemoveAt(index);
+            _Fields.RemoveAt(index);
+        }
+
         private readonly DataColumnCollection _DataColumnCollection;
         private readonly List<Field> _Fields;
     }
